On the simulated BME680, a forced measurement does not stick to the settings it was started with. Its length is fixed when it starts, but oversampling, filter, heater and gas settings are looked up again when it finishes. Firmware that writes those registers while a measurement runs gets a result that mixes two configurations, such as a gas reading with no heater wait or a temperature marked as skipped. Each measurement should run, report its status and deliver its data on the settings in force when it was started. Later writes should count only for the next one.

A forced measurement here has two moments: the write that starts it and the later step that produces data. At the start, the end time is set to Now plus MeasureSeconds, which adds up oversampling cycles from registers 0x74 and 0x72 and, when RunGas is true, the heater's wait. At the end, Measure goes back to the same registers for osrsT, osrsP, osrsH and the filter, then asks Heater and RunGas again for the gas part. Nothing ties the two readings together, so any write in between gives a measurement timed for one configuration and computed for another.

The status register has the same weakness. While a measurement is pending, reading 0x1D adds 0x60 or 0x20 depending on RunGas, and RunGas looks at the live bit in 0x71. Firmware that rewrites 0x71 during the run therefore sees the gas bit appear or vanish, although the measurement underway has not changed its length. The profile index put into 0x1D at the end also comes from the live 0x71, so it can name a profile that the measurement never waited for.

Take a run started with 0x74 at 0x25 and 0x72 at 0x01, gas off. The oversampling codes are 1, 1 and 1; if Samples maps code 1 to one cycle, as it probably does, the time is 3 * 1963 + 4293 + 1000, or 11182 microseconds. Suppose 0x00 is written to 0x74 halfway. Under the present lines Measure finds osrsT and osrsP both 0 and delivers 0x80000 for temperature and pressure, the skipped value, after spending the time for real conversions. With the settings held from the start, the codes are still 1 and both values are searched and filtered normally.

The gas case is more misleading. With 0x71 at 0x10, a non-zero heater resistance in 0x5A, the heater not switched off, and 0x64 at 0x59, the wait is 25 times 4, so 100 ms are added to the run. Writing 0x00 to 0x71 during that wait makes the present code skip the gas reading and mask 0x2B with 0xCF, which clears both validity bits. Held settings give a reading with 0x30 set beside the range. The opposite write is worse: turning gas on late yields a gas value today with no heater wait included, while the new behaviour delivers none until the next start.

The remedy is to take one snapshot when the measurement is started and let everything after that use it. I put the four oversampling and filter fields, the profile number, the run-gas bit, whether the heater heats and its wait into a small record struct, ForcedSettings, kept in _run. ReadSettings is the only place that decodes them from the registers. MeasureSeconds becomes a function of that snapshot, so the duration and the result cannot disagree. RunGas and Heater go away as live properties, because leaving them would invite the same mistake again.

I considered ignoring register writes while a measurement is pending. That would keep the registers stable, but firmware would then read back something other than what it wrote, and a configuration prepared for the next run would be silently lost. Computing the whole result at the start is no better: the quantities such as humidityPct and gasOhms are sampled when Measure runs, and that timing should stay. Only the settings need to be fixed early, so only the settings are copied.

The decoding itself keeps its rules. A profile above 9 still neither heats nor waits. The heater still counts as heating only when bit 0x08 of 0x70 is clear, the resistance byte is non-zero and the wait byte is non-zero. A run with gas requested but the heater off still includes the programmed wait and still sets 0x20 without 0x10. The profile stored in the snapshot is the masked low nibble of 0x71, so the index written to 0x1D is the same as before whenever nothing changes during the run.

Starting again while a run is pending keeps its present meaning: a new end time is set, and now a fresh snapshot goes with it, so the replacement run is consistent too. The snapshot is taken just before the end time is computed, and it relies on the new 0x74 value being stored already, exactly as the present MeasureSeconds does when it reads that register.

Before any measurement has started, _run holds its default value. That is harmless for the status read, since it checks _measuringUntil for NaN before looking at the gas bit. Measure is probably only reached once a pending end time has passed, so it should always see a snapshot taken by a real start; no separate flag is needed. A reset needs no handling of the snapshot provided it clears the pending time, which I expect but want to confirm.

Tests should start a measurement, write different settings halfway, and compare the data with an undisturbed run under the same settings and quantities. Cases worth pinning are oversampling cleared in 0x74, gas switched off and on in 0x71, a profile change, and a heater-off write to 0x70. Reading 0x1D before and after the mid-run write should give the same gas bit. One more start afterwards should use the new values, which shows that they are postponed and not lost.

@@ -18,6 +18,10 @@
     private static readonly double[] GasRangeOhms = [8000000, 4000000, 2000000, 1000000, 499500.4995, 248262.1648, 125000, 63004.03226, 31281.28128, 15625, 7812.5, 3906.25, 1953.125, 976.5625, 488.28125, 244.140625];
 
     private double _measuringUntil = double.NaN;
+    private ForcedSettings _run;
+
+    /// <summary>What a forced measurement runs on from start to end, whatever is written to the registers meanwhile.</summary>
+    private readonly record struct ForcedSettings(int OsrsT, int OsrsP, int OsrsH, int Filter, int Profile, bool RunGas, bool Heats, double WaitMs);
 
     protected override byte ChipId => 0x61;
 
@@ -43,33 +47,36 @@
         _measuringUntil = double.NaN;
     }
 
-    private bool RunGas => (Regs[0x71] & 0x10) != 0;
-
-    /// <summary>The heater profile chosen by nb_conv: whether it heats at all, and how long it waits (ms).</summary>
-    private (bool Heats, double WaitMs) Heater
+    /// <summary>
+    /// The settings as the registers hold them now, with the heater profile chosen by nb_conv:
+    /// whether it heats at all, and how long it waits (ms).
+    /// </summary>
+    private ForcedSettings ReadSettings()
     {
-        get
+        int profile = Regs[0x71] & 0x0F;
+        bool heats = false;
+        double waitMs = 0;
+        if (profile <= 9)
         {
-            int profile = Regs[0x71] & 0x0F;
-            if (profile > 9) return (false, 0);
             byte wait = Regs[0x64 + profile];
-            return ((Regs[0x70] & 0x08) == 0 && Regs[0x5A + profile] != 0 && wait != 0, (wait & 0x3F) * (1 << 2 * (wait >> 6)));
+            heats = (Regs[0x70] & 0x08) == 0 && Regs[0x5A + profile] != 0 && wait != 0;
+            waitMs = (wait & 0x3F) * (1 << 2 * (wait >> 6));
         }
+        return new ForcedSettings(
+            OsrsT: Regs[0x74] >> 5, OsrsP: Regs[0x74] >> 2 & 7, OsrsH: Regs[0x72] & 7, Filter: Regs[0x75] >> 2 & 7,
+            Profile: profile, RunGas: (Regs[0x71] & 0x10) != 0, Heats: heats, WaitMs: waitMs);
     }
 
     /// <summary>Measurement time as the datasheet adds it up: 1.963 ms per oversampling cycle, switching, wake-up, and the heater's wait.</summary>
-    private double MeasureSeconds
+    private double MeasureSeconds(ForcedSettings run)
     {
-        get
-        {
-            int cycles = Samples(Regs[0x74] >> 5) + Samples(Regs[0x74] >> 2 & 7) + Samples(Regs[0x72] & 7);
-            return (cycles * 1963 + 477 * 9 + 1000) * 1e-6 + (RunGas ? Heater.WaitMs * 1e-3 : 0);
-        }
+        int cycles = Samples(run.OsrsT) + Samples(run.OsrsP) + Samples(run.OsrsH);
+        return (cycles * 1963 + 477 * 9 + 1000) * 1e-6 + (run.RunGas ? run.WaitMs * 1e-3 : 0);
     }
 
     private void Measure()
     {
-        int osrsT = Regs[0x74] >> 5, osrsP = Regs[0x74] >> 2 & 7, osrsH = Regs[0x72] & 7, filter = Regs[0x75] >> 2 & 7;
+        var (osrsT, osrsP, osrsH, filter, profile, runGas, heats, _) = _run;
         int adcT = osrsT == 0 ? 0x80000 : FilteredT(Search(a => FineTemperature(a), TemperatureC * 5120, rising: true), osrsT, filter);
         double fine = FineTemperature(adcT), celsius = fine / 5120;
         int adcP = osrsP == 0 ? 0x80000 : FilteredP(Search(a => Pressure(a, fine), PressurePa, rising: false), osrsP, filter);
@@ -78,15 +85,14 @@
         Put20(0x22, adcT);
         Regs[0x25] = (byte)(adcH >> 8);
         Regs[0x26] = (byte)adcH;
-        var (heats, _) = Heater;
-        if (RunGas)
+        if (runGas)
         {
             var (range, adcG) = GasReading(Math.Max(1, Quantity("gasOhms", 50000)));
             Regs[0x2A] = (byte)(adcG >> 2);
             Regs[0x2B] = (byte)((adcG & 3) << 6 | 0x20 | (heats ? 0x10 : 0) | range);
         }
         else Regs[0x2B] &= 0xCF;
-        Regs[0x1D] = (byte)(0x80 | Regs[0x71] & 0x0F);
+        Regs[0x1D] = (byte)(0x80 | profile);
     }
 
     /// <summary>The gas range whose span holds the resistance nearest mid-scale, and the 10-bit reading there.</summary>
@@ -130,7 +136,7 @@
     }
 
     protected override byte ReadRegister(int register) => register == 0x1D
-        ? (byte)(Regs[0x1D] | (double.IsNaN(_measuringUntil) ? 0 : RunGas ? 0x60 : 0x20))
+        ? (byte)(Regs[0x1D] | (double.IsNaN(_measuringUntil) ? 0 : _run.RunGas ? 0x60 : 0x20))
         : Regs[register];
 
     protected override void WriteRegister(int register, byte value)
@@ -148,7 +154,8 @@
                 if ((value & 3) == 1)
                 {
                     Regs[0x1D] &= 0x7F;
-                    _measuringUntil = Now + MeasureSeconds;
+                    _run = ReadSettings();
+                    _measuringUntil = Now + MeasureSeconds(_run);
                 }
                 break;
         }
